Modbus TCP connections always go to port 502 because the port is fixed in the handler. Devices behind gateways or port forwarding, and slave simulators that listen on an unprivileged port, cannot be reached at all. It should be possible to choose the TCP port per handler. It should default to 502 so existing setups keep working, and an impossible port number should be rejected straight away.

When ConnectionConfig.IPAddress is not empty, Connect calls StartModbusTCP. That method builds the TcpClient with the literal port 502 and wraps it in an NModbus master. The serial path takes every setting from ConnectionConfig, but the TCP path has nothing to override. Any target that is not on the standard Modbus port is out of reach. That includes a gateway that maps several RTU lines to separate ports, or a test slave bound to something like 5020 because 502 needs elevated rights on many systems.

ConnectionConfig looks like the natural home for a port setting. However, that type is defined elsewhere and is probably also stored as part of the saved configuration, so adding a member to it would touch the stored format. I'd rather give CommunicationHandler its own public TcpPort property. It is backed by a field that starts at 502, and StartModbusTCP reads it. Program and the tests construct the handler and then call AddDevice and Start, so a caller can set TcpPort in between without anything else changing. Callers that never touch it connect exactly as before.

The setter rejects values outside 1 to 65535 with an ArgumentOutOfRangeException. If a bad value were accepted, the failure would only show up later inside the TcpClient constructor during Connect. The reconnect timer callback swallows that exception and simply re-arms itself every 2000 ms, so the mistake would look like a device that never answers. Failing at the point of assignment makes the error obvious.

The port is read each time StartModbusTCP runs. A change therefore takes effect on the next Connect, and that includes the automatic restart after a failed request, since the timer callback calls Start and Start calls Connect. An open socket is not moved. The serial path ignores the value entirely. The worker thread never reads the property, and an int read from the timer thread is atomic, so no locking is needed. The doc comment on StartModbusTCP currently says it connects to port 502. I update it to say it uses the configurable port with 502 as the default.

For an example, take IPAddress "192.168.0.10". Today the handler always opens 192.168.0.10:502. With the new lines and TcpPort left alone, it still opens 192.168.0.10:502. After setting TcpPort to 5020, it opens 192.168.0.10:5020, which was impossible before. Setting TcpPort to 0 or to 65536 throws immediately and leaves the previous value in place. A test should check four things: the default reads 502, both out-of-range values throw, a value that was rejected does not replace the stored one, and a handler pointed at a local listener on a non-standard port actually connects.

@@ -129,6 +129,27 @@
 
         public NModbus.Logging.WithEventsModbusLogger ModbusLogger { get; set; }
 
+        private int _TcpPort = 502;
+
+        /// <summary>
+        /// TCP port used when ConnectionConfig.IPAddress is set; defaults to the standard Modbus
+        /// port 502. A new value takes effect on the next Connect, including the one made by the
+        /// reconnect timer, and is ignored for serial RTU links.
+        /// </summary>
+        public int TcpPort
+        {
+            get
+            {
+                return _TcpPort;
+            }
+            set
+            {
+                if (value < 1 || value > 65535)
+                    throw new ArgumentOutOfRangeException(nameof(TcpPort), value, "TCP port must be between 1 and 65535.");
+                _TcpPort = value;
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -160,15 +181,15 @@
         }
 
         /// <summary>
-        /// The TcpClient constructor connects synchronously to Modbus port 502 and throws if the
-        /// connection fails; reads time out after 500 ms.
+        /// The TcpClient constructor connects synchronously to TcpPort (the Modbus port 502 unless
+        /// changed) and throws if the connection fails; reads time out after 500 ms.
         /// </summary>
         private void StartModbusTCP()
         {
             this._IModbusMaster?.Dispose();
             this._IModbusMaster = null;
 
-            this._TCPClient = new TcpClient(this.ConnectionConfig.IPAddress, 502);
+            this._TCPClient = new TcpClient(this.ConnectionConfig.IPAddress, this.TcpPort);
             this._TCPClient.ReceiveTimeout = 500;
 
             _IModbusMaster = this._ModbusFactory.CreateMaster(_TCPClient);
